Work histories with many jobs are silently cut short. Once the text holds more than 21 accepted date ranges, the remaining jobs vanish from the returned list, and nothing tells the caller that they are missing. Long histories, such as those of contractors or consultants, should come back whole, with one record per accepted range in text order. A last job that starts very deep in a long text should get the same company and title search as any other. For shorter histories the companies, titles, details, begin and end texts, the "now" ending and the empty list must stay as they are.

The date scan stops on `ii1 < 22`, and the loop that builds the results stops on `perjl < 21`. The second bound exists only because that loop reads `jishu[perjl + 1]`, and `jishu` has exactly 22 slots. So the limit on the number of jobs does not come from anything in the text; it falls out of the size of a literal array. A long history simply loses its tail.

The loss is quiet. With 25 ranges that follow one another, the scan accepts 22 and then ends, and the second loop emits 21 `TWorkNew` records. The 22nd range is used only as the place where the 21st job stops, and the last three are never looked at. The caller receives a list that looks complete.

I could enlarge the literals, but that only moves the cliff and leaves several numbers that have to agree. The real awkwardness is that one job is spread over `jishu` and six string arrays, joined by a shared index. The begin is `arrriqistart2` with `arrriqiend2`, and the end is `arrriqiend1` with `arrriqistart`, which is easy to mix up when the comparison and the output each pair them again by hand.

So I want one small private record per accepted job, `Gongzuoduan`, held in a `List`. It keeps the four date parts as strings, the fragment index of the date, and the index just past the job's last fragment. The list grows as needed, so neither loop needs a count limit. `Time[1]` and `Time[2]` are copied into arrays today but play no part in the comparison or in the begin and end texts, so the record leaves them out.

The end index removes a second trap. Today the last job reads an unused slot holding 9999, and each branch then translates that value into the length of `text1`, plus `ff5` in the second branch. That works only while 9999 is larger than any real fragment index. In a text with more fragments than that, `index2 - index1` becomes zero or negative for a last job starting at or beyond that position, so the first branch's search loop does not run at all for it.

With the record, `jiezhi` starts as `text1.Length` and is moved back to the next job's date when another range is accepted. The last job is then not special, and both translations can go. The first branch's extra bound against `text1.Length` becomes redundant, because `jiezhi` never exceeds that length. For texts of ordinary length the fragments visited are the same as before.

The acceptance rule has to survive exactly. Today a range is kept if its begin or its end lies outside the last accepted range, except that one whose end field is "9999" is kept only if its begin lies outside. I turn this round into `Baohan`, which answers whether the last accepted job already covers the new range. If the new begin is outside, the answer is no; if it is inside and the end field is "9999", the answer is yes; otherwise the end key decides.

Concrete values confirm the equivalence. Suppose the last accepted job runs from 201503 to 201806. A new range from 201601 to 201703 fails all four outside tests today and is skipped; in `Baohan` the begin is inside and so is the end, so it is covered and skipped too. A range from 201601 to 201901 has its end outside, so it is kept today, and `Baohan` returns false for it. With the same begin and an end field of "9999", both forms drop it.

An accepted job whose end field is empty needs care. The present code gives it an end key of 9999, which is below any six-digit key, so a following range such as 201601 always counts as outside and is kept. I keep that value. I also keep the conversion of the new range's own end unguarded, since today an empty field there raises a `FormatException`, and softening that would be a different decision from the one asked for.

The timing of the conversions matters as well. The first accepted range is stored without being converted, so a history with a single range and an odd date part still returns its text. If the record computed its keys in the constructor, that case would start to throw. Therefore the record stores strings and converts only inside the comparison.

The begin and end texts move onto the record, next to the fields they use. "2015" and "3" still give "2015/3", and an end of "9999/0" still becomes "now". The detail also becomes a method there, joining the fragments from the date up to `jiezhi`. Both branches currently run the same join loop, and with a settled end index there is no reason to have it twice.

When no date is found, `jishu[0]` is 9999 and the second loop never starts, so the result is an empty list. A `List` has no element to read in that case, so `ff5` is read from the first record only when there is one. The branch choice can then test `ff5 == 0`, which is the same question as `jishu[0] == 0` whenever the loop body runs.

Two consequences are worth stating. Without the cap the scan reaches every fragment but the last, so a malformed date late in a very long history can now raise an exception that was previously never reached. Also, a caller that relies on at most 21 entries, for example a fixed layout, would now see more; I think that is unlikely, but it still has to be checked.

Tests should pin down a history with 21 ranges, one with 22 and one with 25, expecting 21, 22 and 25 records, with the first 21 identical in the last two when the texts share their opening. Others should cover the nested range, the "9999" end that begins inside the last job, a text without dates, and a first date in fragment 0 as well as later. A text with more than 9999 fragments before its last job should show that job's company and title being found near its date.

@@ -3,15 +3,16 @@
  * an ArrayList. workEXByArrayList first rewrites the text so that line breaks, label colons,
  * commas and other separators become '^', then splits on '^' into fragments. It walks the
  * fragments looking for date ranges, first with riqics.Tbiaoge and then with riqics.riqi3, and
- * keeps the fragment index of each range that is not inside the previously kept one. Each kept
- * index opens a job: company and title come from nearby fragments by keyword lists, and the detail
- * is the run of fragments up to the next kept index.
+ * keeps a Gongzuoduan record for each range that is not inside the previously kept one, however
+ * many there are. Each record becomes one job: company and title come from nearby fragments by
+ * keyword lists, and the detail is the run of fragments up to the next record's date.
  */
 using System;
 using BelteRix;
 using HtmlAgilityPack;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -40,10 +41,95 @@
         }
     }
 
+    // One accepted job: the date parts as riqics returned them, and the run of fragments that
+    // belongs to the job.
+    private class Gongzuoduan
+    {
+        // Index of the fragment in which the date range was found.
+        public int weizhi;
+        // Index just past the job's last fragment: the next job's date, or the end of the text.
+        public int jiezhi;
+        public string kaishinian;
+        public string kaishiyue;
+        public string jieshunian;
+        public string jieshuyue;
+
+        // Time is a range found by riqics: slots 3 and 5 hold its begin, slots 4 and 6 its end.
+        // The parts stay strings here and are converted only when two ranges are compared.
+        public Gongzuoduan(string[] Time, int weizhi, int jiezhi)
+        {
+            this.weizhi = weizhi;
+            this.jiezhi = jiezhi;
+            this.kaishinian = Time[3];
+            this.kaishiyue = Time[5];
+            this.jieshunian = Time[4];
+            this.jieshuyue = Time[6];
+        }
+
+        // A date becomes a sortable key: first part times 100 plus second part. For example,
+        // "2015" and "3" give 201503. Each part must be a numeric string, or Convert.ToInt32
+        // throws a FormatException.
+        private static int Jian(string nian, string yue)
+        {
+            return Convert.ToInt32(nian) * 100 + Convert.ToInt32(yue);
+        }
+
+        // True when this job already covers the range xin, which then opens no job of its own.
+        // A range fully inside this one, such as 201601 to 201703 inside 201503 to 201806, is
+        // covered.
+        public bool Baohan(Gongzuoduan xin)
+        {
+            int kaishi = Jian(kaishinian, kaishiyue);
+            // An empty end part counts as 9999, which is below every key with a four-digit year,
+            // so such a job covers nothing that follows it.
+            int jieshu = 9999;
+            if (jieshunian != "")
+            {
+                jieshu = Jian(jieshunian, jieshuyue);
+            }
+            int xinkaishi = Jian(xin.kaishinian, xin.kaishiyue);
+            int xinjieshu = Jian(xin.jieshunian, xin.jieshuyue);
+
+            if (xinkaishi < kaishi || xinkaishi > jieshu)
+            {
+                return false;
+            }
+            // A range whose end field is 9999 is covered as soon as it starts inside this job.
+            if (xin.jieshunian == "9999")
+            {
+                return true;
+            }
+            return xinjieshu >= kaishi && xinjieshu <= jieshu;
+        }
+
+        public string KaishiWenben()
+        {
+            return kaishinian + "/" + kaishiyue;
+        }
+
+        // An end of 9999 with a second part of 0 is reported as "now".
+        public string JieshuWenben()
+        {
+            string wenben = jieshunian + "/" + jieshuyue;
+            if (wenben == "9999/0")
+            {
+                wenben = "now";
+            }
+            return wenben;
+        }
+
+        // The job's fragments joined with their separators gone, starting at the date fragment.
+        public string Xiangqing(string[] text1)
+        {
+            return string.Join("", text1, weizhi, jiezhi - weizhi);
+        }
+    }
+
     /// <summary>
     /// experiences must not be null, since the first Replace would throw. The method returns null
     /// when the text is empty after cleanup, and otherwise an ArrayList of TWorkNew, empty if no
-    /// dates are found and at most 21 long. dataReg and Exfenge1 only pass through to riqics.riqi3;
+    /// dates are found and otherwise with one entry per accepted date range, however many there
+    /// are. dataReg and Exfenge1 only pass through to riqics.riqi3;
     /// zhiwei is the list of title keywords matched against fragments.
     /// </summary>
     public static System.Collections.ArrayList workEXByArrayList(string experiences, System.Text.RegularExpressions.Regex dataReg, string[] Exfenge1, string[] zhiwei)
@@ -189,30 +275,14 @@
         experiences = experiences.Replace("^^", "^");
 
         string[] text1 = experiences.Split(new char[] { '^' });
-        // Time[0] of "9999" means no date range was found in the fragment; otherwise slots 1 to 6
-        // hold the parts copied into the parallel arrays below.
+        // Time[0] of "9999" means no date range was found in the fragment; otherwise slots 3 to 6
+        // hold the begin and end parts that a Gongzuoduan record keeps.
         string[] Time = { "9999", "", "", "", "" };
 
-        // jishu[k] is the fragment index where the k-th accepted job's date was found. Unused
-        // slots keep 9999, which the second loop reads as "no next job"; the 22 slots match the
-        // ii1 < 22 cap.
-        int[] jishu = { 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999, 9999 };
-
-        // Parallel arrays with one slot per accepted job, filled from Time[1] to Time[6] in that
-        // order; only the first 22 slots can be written.
-        string[] arrgongzuodanwei = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-        string[] arrriqistart1 = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-        string[] arrriqistart2 = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-        string[] arrriqiend1 = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-        string[] arrriqiend2 = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-        string[] arrriqistart = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-
-        // ii1 counts accepted jobs, and ii3 is the index of the last one, against which each new
-        // range is compared.
-        int ii1 = 0;
-        int ii3 = 0;
+        // The accepted jobs in text order; each new range is compared with the last of them.
+        List<Gongzuoduan> jilu = new List<Gongzuoduan>();
         // Stops one fragment short of the end, because Tbiaoge also reads the following fragment.
-        for (int ii2 = 0; ii2 < text1.Length - 1 && ii1 < 22; ii2++)
+        for (int ii2 = 0; ii2 < text1.Length - 1; ii2++)
         {
             string text2 = text1[ii2];
             // Tbiaoge sees the raw fragment and its successor; only the riqi3 fallback uses the
@@ -227,85 +297,52 @@
 
             if (Time[0] != "9999" && baohanvarcs.baohanvar(qita, text1[ii2]) == "" && baohanvarcs.baohanvar(quchubiaoti, text1[ii2]) == "")
             {
-                // The first range found is always accepted; later ones are compared with the last
-                // accepted range.
-                if (ii1 == 0)
+                // Until another job is accepted, this one runs to the end of the fragments.
+                Gongzuoduan xin = new Gongzuoduan(Time, ii2, text1.Length);
+                Gongzuoduan shangyige = null;
+                if (jilu.Count > 0)
                 {
-                    arrgongzuodanwei[ii1] = Time[1];
-                    arrriqistart1[ii1] = Time[2];
-                    arrriqistart2[ii1] = Time[3];
-                    arrriqiend1[ii1] = Time[4];
-                    arrriqiend2[ii1] = Time[5];
-                    arrriqistart[ii1] = Time[6];
-                    jishu[ii1] = ii2;
-                    ii1 += 1;
-                    ii3 = ii1 - 1;
+                    shangyige = jilu[jilu.Count - 1];
                 }
-                else
+                  
+
+                // The first range found is always accepted; a later one is skipped when the last
+                // accepted job covers it.
+                if (shangyige == null || !shangyige.Baohan(xin))
                 {
-                    int ac1 = 0;
-                    // A date becomes a sortable key: first part times 100 plus second part. For
-                    // example, Time[3] "2015" and Time[5] "3" give 201503. indexNowLess and ac1
-                    // are the last accepted job's begin and end keys, and ac1 is 9999 when its end
-                    // part is empty. Each slot must hold a numeric string, or Convert.ToInt32
-                    // throws a FormatException.
-                    int indexNowLess = Convert.ToInt32(arrriqistart2[ii3]) * 100 + Convert.ToInt32(arrriqiend2[ii3]);
-                    if (arrriqiend1[ii3] == "")
-                    {
-                        ac1 = 9999;
-                    }
-                    else
-                    {
-                        ac1 = Convert.ToInt32(arrriqiend1[ii3]) * 100 + Convert.ToInt32(arrriqistart[ii3]);
-                    }
-                    // ff1 and ff2 are the new range's begin and end keys, built the same way.
-                    int ff1 = Convert.ToInt32(Time[3]) * 100 + Convert.ToInt32(Time[5]);
-                    int ff2 = Convert.ToInt32(Time[4]) * 100 + Convert.ToInt32(Time[6]);
-                  
-
-                    // The range is kept when its begin or its end lies outside the last kept
-                    // range. A range fully inside it, such as 201601 to 201703 inside 201503 to
-                    // 201806, is skipped.
-                    if (ff1 < indexNowLess || ff1 > ac1 || ff2 < indexNowLess || ff2 > ac1)
-                    {
-                        // A range whose end field is 9999 is dropped only when it starts inside the
-                        // last accepted job.
-                        if (Time[4] != "9999" || ff1 < indexNowLess || ff1 > ac1)
-                        {
-                            arrgongzuodanwei[ii1] = Time[1];
-                            arrriqistart1[ii1] = Time[2];
-                            arrriqistart2[ii1] = Time[3];
-                            arrriqiend1[ii1] = Time[4];
-                            arrriqiend2[ii1] = Time[5];
-                            arrriqistart[ii1] = Time[6];
-                            jishu[ii1] = ii2;
-                            ii1 += 1;
-                            ii3 = ii1 - 1;
-                        }
-                    }
+                    // The previous job's fragments end where the new job's date stands.
+                    if (shangyige != null)
+                    {
+                        shangyige.jiezhi = ii2;
+                    }
+                    jilu.Add(xin);
                 }
             }
         }
 
         // ff5 is the fragment offset of the first job's date; the second branch starts each job's
         // search that many fragments before its date.
-        int ff5 = jishu[0];
-        // perjl < 21 keeps jishu[perjl + 1] within its 22 slots, so at most 21 jobs are returned.
-        for (int perjl = 0; perjl < ii1 && perjl < 21; perjl++)
+        int ff5 = 0;
+        if (jilu.Count > 0)
+        {
+            ff5 = jilu[0].weizhi;
+        }
+        // Every accepted job gives one TWorkNew; without any, the returned list stays empty.
+        for (int perjl = 0; perjl < jilu.Count; perjl++)
         {
             TWorkNew workExperience = new TWorkNew();
 
-            int index1 = jishu[perjl];
-            // For the last accepted job this reads an unused 9999 slot, which later means the job
-            // runs to the end of the fragments.
-            int index2 = jishu[perjl + 1];
+            Gongzuoduan duan = jilu[perjl];
+            int index1 = duan.weizhi;
+            // The next job's date fragment, or text1.Length for the last job.
+            int index2 = duan.jiezhi;
             // When the first date sits in fragment 0, company and title are looked for from each
             // date fragment forward; otherwise the search starts ff5 fragments before it.
-            if (jishu[0] == 0)
+            if (ff5 == 0)
             {
                 // Only this job's fragments, up to the next job's date, are searched. strCompany
                 // and strTitle are each set only while still empty, so the first match wins.
-                for (int ff = 0; ff < index2 - index1 && ff < text1.Length - index1; ff++)
+                for (int ff = 0; ff < index2 - index1; ff++)
                 {
                     string aw = text1[index1 + ff];
                     aw = aw + "\r\n";
@@ -349,17 +386,7 @@
                     }
                 }
 
-                // 9999 marks the last job, whose detail runs to the end of text1.
-                if (index2 == 9999)
-                {
-                    index2 = text1.Length;
-                }
-                // The detail is this job's fragments joined with their separators gone, starting
-                // at the date fragment.
-                for (int ee = index1; ee < index2 && ee < text1.Length; ee++)
-                {
-                    workExperience.strDetail = workExperience.strDetail + text1[ee];
-                }
+                workExperience.strDetail = workExperience.strDetail + duan.Xiangqing(text1);
                 // With no company found, the first non-empty fragment after the date is used. The
                 // walk stops at the last fragment, which is then taken even if it is empty.
                 if (workExperience.strCompany == "" && index1 + 1 < text1.Length)
@@ -459,28 +486,12 @@
 
                     workExperience.strCompany = text1[dddd];
                 }
-                if (index2 == 9999)
-                {
-                    // The loop below is also bounded by text1.Length, so the last job's detail
-                    // ends with the final fragment.
-                    index2 = text1.Length + ff5;
-                }
                 // As in the first branch, the detail starts at the date fragment, not at the
                 // earlier header fragments searched for company and title.
-                for (int ss1 = index1; ss1 < index2 && ss1 < text1.Length; ss1++)
-                {
-                    workExperience.strDetail = workExperience.strDetail + text1[ss1];
-                }
-            }
-            // Begin is Time[3]/Time[5] and end is Time[4]/Time[6] of the accepted range, the same
-            // pairs used for the keys above.
-            workExperience.strBegin = arrriqistart2[perjl] + "/" + arrriqiend2[perjl];
-            workExperience.strEnd = arrriqiend1[perjl] + "/" + arrriqistart[perjl];
-            // An end of 9999 with a second part of 0 is reported as "now".
-            if (workExperience.strEnd == "9999/0")
-            {
-                workExperience.strEnd = "now";
-            }
+                workExperience.strDetail = workExperience.strDetail + duan.Xiangqing(text1);
+            }
+            workExperience.strBegin = duan.KaishiWenben();
+            workExperience.strEnd = duan.JieshuWenben();
             FragmentationData.Add(workExperience);
 
         }
